Validity documents only the uninitialized case. A number that is cast to it, for example one parsed from the raw bytes of a custom stream, can be neither Invalid nor Valid. Code that compares with Invalid then accepts the value, while code that compares with Valid rejects it.

Callers need one shared way to turn a raw integer into a Validity, and one shared way to ask whether a Validity is valid. Anything other than the exact Valid value should count as Invalid, without an exception. Document the rule, including for custom streams. Existing values and stream interfaces must stay compatible.

Validity is a plain enum with two members, Invalid and Valid, and its comment makes one promise: Invalid is zero, so an uninitialized value reads as Invalid. That covers a field nobody has set. It does not cover a field that was set from a bad number, because a C# enum accepts any value of its underlying type through a cast, and the cast does not check whether the value matches a member.

The same contract has a place where such numbers can arise. CustomStream returns an IAvailabilityStream of byte[], and its comment says that the caller must parse the raw bytes. If a payload contains a validity field, the natural code reads an integer and casts it to Validity. Nothing at that point tells the caller that the cast can produce something outside the two members, so a corrupt or unexpected payload passes through silently.

The harm is that two reasonable checks disagree. Take a raw value of 2. Today (Validity)2 compiles and runs; testing it with != Validity.Invalid gives true, and testing it with == Validity.Valid gives false. The same sample is therefore usable in one consumer and unusable in another. With the conversion I have in mind, FromRaw(2) returns Validity.Invalid, so both tests reject it. A raw 1 still becomes Valid and a raw 0 still becomes Invalid.

Width is a second, less obvious case. The enum is backed by int, so casting a long variable in an unchecked context keeps only the low 32 bits. A raw 4294967297 becomes 1 after the cast, which is exactly Valid. Checking the enum after the cast cannot detect this, because the information is already gone. FromRaw therefore takes a long and compares it before any narrowing, so 4294967297 gives Invalid. Callers holding a byte, short, int or uint can pass it directly, since those types widen implicitly to long.

I also want a check for a Validity that somebody has already cast and stored. IsValid, as an extension method, compares with Valid and nothing else, so it returns false for (Validity)2 and for default(Validity). It cannot recover a value that was truncated before it arrived, which is why both methods are needed: FromRaw belongs where the number is read, and IsValid belongs where the flag is consumed.

I considered throwing for an unknown number, and rejected it. The existing comment already treats the doubtful case, an uninitialized value, as Invalid, and an unknown number deserves the same conservative reading. An exception would also force every parser of a sample to handle a failure that Invalid already expresses. A third enum member such as Unknown would be worse, because code that tests != Validity.Invalid would accept it. The one cost of my choice is a payload format that writes true as some other nonzero number: it would be read as Invalid, so its parser has to translate that number first.

The two methods have to live outside the interfaces. IDeviceStreams is implemented by DeviceStreams, and ILowPowerSensorStreams is implemented by LowPowerSensor, NullLowPowerSensor and PresenceSensor, so a new abstract member would break those classes. A static class beside the interfaces leaves their members as they are, and implementers and consumers such as StreamManager keep compiling without a change. I also write the numbers 0 and 1 explicitly on the enum members. They equal the implicit values, but FromRaw now gives them a meaning for raw input, so a later reordering should not shift them unnoticed.

The comments need the same care as the code. The enum comment should say that a cast is unchecked and point to the two methods. The CustomStream comment should say that a validity field in the payload goes through FromRaw instead of a cast, because that is where a parser's author will look. The overview at the top should mention the helper too. Code elsewhere that casts or compares with Invalid keeps its present behaviour until it adopts the methods; whether any such code exists still has to be checked.

A test should pin FromRaw for 0, 1, 2, -1 and 4294967297, expecting Valid only for 1. The last number matters most, because an implementation that casts first would pass all the others. For IsValid, the test should cover Invalid, Valid, default(Validity) and (Validity)2, with true only for Valid. It is also worth asserting that the numeric values of Invalid and Valid are 0 and 1, since the raw mapping depends on them.

@@ -4,6 +4,8 @@
  * AvailabilityPublisher. ILowPowerSensorStreams exposes the low-power variants. Consumers attach
  * an IReceiver to a stream's Publisher and can watch its availability to learn when it can
  * deliver. FaceIdState is the only stream typed as IReadinessStream, so it also reports readiness.
+ * Validity is a shared validity flag; ValidityExtensions reads it from raw numbers and treats
+ * everything except the exact Valid value as Invalid.
  */
 using Tobii.Experience.Streaming.Domain.Streams.Device.AmbientLightLevel;
 using Tobii.Experience.Streaming.Domain.Streams.Device.FaceIdState;
@@ -27,8 +29,14 @@
 {
     /// <summary>
     /// Generic validity flag; Invalid is zero, so an uninitialized value reads as Invalid.
+    /// A cast from a number is not checked and can give a value that is neither member. Use
+    /// ValidityExtensions.FromRaw to convert a raw number, and IsValid to test a flag.
     /// </summary>
-    public enum Validity { Invalid, Valid }
+    public enum Validity
+    {
+        Invalid = 0,
+        Valid = 1
+    }
 
     public interface IDeviceStreams
     {
@@ -55,7 +63,9 @@
 
         /// <summary>
         /// Unlike the fixed streams, a custom stream is looked up by numeric id on each call and
-        /// carries raw bytes that the caller must parse.
+        /// carries raw bytes that the caller must parse. The bytes are not checked, so a validity
+        /// field in them can hold any number; convert it with ValidityExtensions.FromRaw rather
+        /// than with a cast to Validity.
         /// </summary>
         IAvailabilityStream<byte[]> CustomStream(uint customStreamId);
     }
@@ -72,4 +82,28 @@
         IAvailabilityStream<MultiFaceData> LowPowerMultiFace { get; }
         IAvailabilityStream<HeadPoseData> LowPowerHeadPose { get; }
     }
+
+    /// <summary>
+    /// Conversion and test for Validity that treat every undefined value as Invalid.
+    /// </summary>
+    public static class ValidityExtensions
+    {
+        /// <summary>
+        /// Converts a raw number to Validity. Only the number of Validity.Valid gives Valid; any
+        /// other number gives Invalid. The comparison is made on the full long, because a cast to
+        /// Validity first could cut a large number down to the value of Valid.
+        /// </summary>
+        public static Validity FromRaw(long rawValue)
+        {
+            return rawValue == (long)Validity.Valid ? Validity.Valid : Validity.Invalid;
+        }
+
+        /// <summary>
+        /// True only for Validity.Valid; false for Invalid and for any undefined value.
+        /// </summary>
+        public static bool IsValid(this Validity validity)
+        {
+            return validity == Validity.Valid;
+        }
+    }
 }
